On the types page, two of the pack's own types cannot be made into one. Renaming a type into an id another entry already has is refused. Removing the extra type leaves every division and history record that used it naming a type that no longer exists, so it turns up as unknown. Folding a duplicate or near-duplicate type into another means fixing each division by hand.

I want a way to merge one of the pack's own types into another. Its uses and coverage should move to the other type, its words should carry over, and the entry should leave the list, all as a single undoable step.

Today `RenameType` follows an old id through the pack. It looks at every division's current type and every history record, and it rewrites the coverage entries. It counts the divisions and records it moved for the commit message. It refuses a new id that another entry of `Pack.DivisionTypes` already has, and the doc comment gives the reason: the two would become one type the places cannot tell apart. That refusal is right for a rename. It does leave a gap, though, because the user often wants exactly that outcome. A pack may declare both "herred" and "kommune" when only one is wanted. Or a type may have been added by hand under a second spelling.

The only other tool is `RemoveType`. It removes the entry and rebuilds the rows, and it touches no division. Afterwards `RefreshUsage` finds the old id among the uses but not among the known ids, so it reports the id in `UnknownTypes` with the text "is used N times but is not a known type". The user then has to edit each division. So the gap is a missing operation that takes the rename's "follow the id through the pack" behaviour into an id that is already in use, and then drops the folded entry.

I don't want to loosen `RenameType` so that a rename into a taken id silently merges. Its refusal is tested behaviour: renaming "fylke" to "herred" is expected to be refused. A typo in the id field should not quietly destroy an entry. Merging has to be a separate, deliberate choice. On the page this becomes a public `MergeType(TypeRow row, string targetId)`, in the same style as `RenameType` and `RemoveType`. On the row it becomes a choice the user picks.

The following logic inside `RenameType` is what a merge needs too. Copying it would leave two loops that must agree on which places count as uses. So I move the division, history and coverage loops into a private `FollowType(oldId, newId)` that returns the moved count. The comment that coverage is followed but not counted moves with the loops. `RenameType` keeps its comment about a hand-added type starting with an empty id. It now reads `var moved = oldId.Length > 0 ? FollowType(oldId, newId) : 0;`. The empty-id case, the refusal test, the commit texts "Renamed the type … (n uses)" and "Named a type …", and the `_document.Refresh()` and `Rebuild()` calls all stay exactly as they are.

`MergeType` first refuses what cannot be a merge. It refuses a row that is not editable, because then the list shown is the overlay's or the joined pack's, and only the pack's own list may lose entries. It refuses a row whose id is empty, because `FollowType("", target)` would sweep every division whose type is empty onto the target. `RefreshUsage` skips empty types, but those divisions still exist. It refuses a target id equal to the row's own id. And it refuses a target that no other entry of `Pack.DivisionTypes` has; the lookup excludes the row's own entry by reference. A refusal calls `row.Refresh()` and returns, like a refused rename, so whatever the user picked reads as nothing picked again.

When the merge goes ahead, `FollowType` moves the uses onto the target's id. Then the merged entry's words are appended to the target's words, skipping any the target already has. The words are what speak of a type, and text that used to name "herred" still speaks of the same places afterwards. Then the entry is removed with `Remove(row.Entry)`, the same call `RemoveType` uses, and the change is committed. After that come `_document.Refresh()` and `Rebuild()`, in that order, just as after a rename. A merge always leaves the target in the list, so the list never empties. The "emptied list goes back to null" step in `RemoveType` is not needed here.

The commit message follows the rename's pattern: "Merged the type herred into kommune (2 uses)" when something moved, and "Merged the type herred into kommune" when the merged type was unused. The target keeps its own label, level, hierarchy, historical flag and shown flag. A merge says the target is the type that stays, so nothing else of the folded entry's is carried over.

Coverage deserves a thought. If both types had coverage entries, the target now has two. I leave both. Their dates may differ, and choosing which "complete from" is right is the user's call. It would be wrong to silently drop one. Both rows stay on the page, where they can be seen and removed.

On `TypeRow` the user needs something to pick from and somewhere to pick into. `MergeChoices` gives the page's `TypeChoices`, filtered to ids that some row of the page carries and that are not empty or this row's own id. On a non-editable row it returns an empty list, so the UI can offer no merge there. The page's `TypeChoices` are what `CoverageRow` already uses with `TypeChoiceTemplate`, so the merge choices show the same way. I compute it on every get rather than storing it on the row. That way it can never go stale against the other rows. Every merge, rename, add or remove rebuilds the rows anyway.

`MergeInto` is a `TypeChoice?` whose getter always returns null. Its setter ignores null and otherwise calls `_page.MergeType(this, value.Id)`. This matches how `Id`'s setter hands off to `RenameType`. The always-null getter keeps a selector empty, so after a refused merge the same choice can be picked again.

Here is an example. The own list is kommune, fylke and herred. One division has type "herred" with a history record "herred", and another division has type "kommune". Today the kommune row shows "used 1×" and the herred row shows "used 2×". The rename from herred to kommune is refused, and removing herred leaves "herred" in `UnknownTypes` with 2 uses. With the merge of herred into kommune, both divisions and the record end up as "kommune", and `moved` is 2. The commit reads "Merged the type herred into kommune (2 uses)". Two rows remain, kommune now shows "used 3×", and `UnknownTypes` stays empty. A second example: if herred's words were "herred, skipreide" and kommune's were "kommune, herred", kommune ends up with "kommune, herred, skipreide".

I also amend `RenameType`'s doc comment to point at `MergeType` as the way two types become one. That way the refusal reads as intended rather than as a dead end. Nothing callers use changes: `Types`, `UnknownTypes`, `HasOwnTypes`, `SourceText`, the row properties and the rename behaviour stay as they are.

A test should pin down several things. The merge moves current types and history records. The moved count in the commit text leaves coverage out, but coverage entries follow. Words are unioned without repeats. The folded row is gone and the target's uses rise. Merging into oneself, into an unknown id, from a built-in row, or from an empty-id row changes nothing at all. And the existing rename refusal into a taken id still holds.

@@ -122,7 +122,8 @@
     /// Renames a type and follows it through the pack, so the division that used it (now or
     /// earlier) and every place in the pack that offered it follow the new name rather than
     /// being left naming a type that no longer exists. A rename into an id already in use is
-    /// refused, since the two would then be one type the places cannot tell apart.
+    /// refused, since the two would then be one type the places cannot tell apart; folding one
+    /// type into another on purpose is what <see cref="MergeType"/> does.
     /// </summary>
     public void RenameType(TypeRow row, string newId)
     {
@@ -136,32 +137,10 @@
             return;
         }
 
-        var moved = 0;
         // A type added by hand starts with an empty id, and nothing can use an empty id, so naming
         // it for the first time follows nothing through the divisions; the commit then reads
         // "Named a type".
-        if (oldId.Length > 0)
-        {
-            foreach (var division in Pack.Divisions)
-            {
-                if (division.Type == oldId)
-                {
-                    division.Type = newId;
-                    moved++;
-                }
-                foreach (var record in division.History.Where(r => r.Type == oldId))
-                {
-                    record.Type = newId;
-                    moved++;
-                }
-            }
-            // Coverage follows the new name too, but it is not counted in the uses given in the
-            // commit message.
-            foreach (var coverage in Pack.Coverage.Where(c => c.Type == oldId))
-            {
-                coverage.Type = newId;
-            }
-        }
+        var moved = oldId.Length > 0 ? FollowType(oldId, newId) : 0;
         row.Entry.Id = newId;
         _document.Commit(moved > 0
             ? $"Renamed the type {oldId} to {newId} ({moved} uses)"
@@ -170,6 +149,41 @@
         Rebuild();
     }
 
+    /// <summary>
+    /// Folds a type of the pack's own list into another of it: every division and history
+    /// record that used it, and every coverage entry, follows the other type, its words are
+    /// added to the other's, and the entry itself leaves the list. The type that stays keeps
+    /// its own label, level and flags.
+    /// </summary>
+    public void MergeType(TypeRow row, string targetId)
+    {
+        var oldId = row.Entry.Id;
+        // A refused merge (from a list that is not the pack's own, from a type with no id yet,
+        // into itself, or into an id no other entry of the pack's own list has) leaves
+        // everything alone and re-raises every property of the row, so the choice shows
+        // nothing picked again. An empty id is refused because divisions with no type would
+        // otherwise be swept onto the target.
+        var target = Pack.DivisionTypes?.FirstOrDefault(t => !ReferenceEquals(t, row.Entry) && t.Id == targetId);
+        if (!row.IsEditable || oldId.Length == 0 || targetId == oldId || target is null)
+        {
+            row.Refresh();
+            return;
+        }
+
+        var moved = FollowType(oldId, target.Id);
+        // The merged type's words still speak of the same places, so they go to the type that
+        // takes its place; words it already has are not repeated.
+        target.Words = target.Words.Concat(row.Entry.Words.Where(w => !target.Words.Contains(w))).ToList();
+        // The target stays in the list, so a merge never empties it and it never goes back to
+        // null the way a remove can.
+        Pack.DivisionTypes!.Remove(row.Entry);
+        _document.Commit(moved > 0
+            ? $"Merged the type {oldId} into {target.Id} ({moved} uses)"
+            : $"Merged the type {oldId} into {target.Id}");
+        _document.Refresh();
+        Rebuild();
+    }
+
     [RelayCommand]
     private void AddCoverage()
     {
@@ -202,6 +216,36 @@
     }
 
     public PackDocument Document => _document;
+
+    /// <summary>
+    /// Points every division, history record and coverage entry that names one type at another,
+    /// for a rename or a merge, and gives how many divisions and records moved.
+    /// </summary>
+    private int FollowType(string oldId, string newId)
+    {
+        var moved = 0;
+        foreach (var division in Pack.Divisions)
+        {
+            if (division.Type == oldId)
+            {
+                division.Type = newId;
+                moved++;
+            }
+            foreach (var record in division.History.Where(r => r.Type == oldId))
+            {
+                record.Type = newId;
+                moved++;
+            }
+        }
+        // Coverage follows the new type too, but it is not counted in the uses given in the
+        // commit message. A merge can leave two coverage entries for one type; both are kept,
+        // since their dates may differ.
+        foreach (var coverage in Pack.Coverage.Where(c => c.Type == oldId))
+        {
+            coverage.Type = newId;
+        }
+        return moved;
+    }
 
     private void Rebuild()
     {
@@ -296,6 +340,31 @@
     public bool IsEditable { get; }
     public bool IsBuiltIn => !IsEditable;
 
+    /// <summary>
+    /// The other types of the list this one can be merged into, shown as TypeChoiceTemplate
+    /// shows them; none when the list is not the pack's own, since only the pack's own entries
+    /// can be folded away.
+    /// </summary>
+    public IReadOnlyList<TypeChoice> MergeChoices => IsEditable
+        ? _page.TypeChoices
+            .Where(c => c.Id.Length > 0 && c.Id != Entry.Id && _page.Types.Any(t => t.Entry.Id == c.Id))
+            .ToList()
+        : [];
+
+    /// <summary>
+    /// Picking a type here merges this one into it. It always reads as nothing picked, so the
+    /// same choice can be made again after a refused merge.
+    /// </summary>
+    public TypeChoice? MergeInto
+    {
+        get => null;
+        set
+        {
+            if (value is null) return;
+            _page.MergeType(this, value.Id);
+        }
+    }
+
     /// <summary>How many places use this type, shown beside it so the ones nothing uses show.</summary>
     [ObservableProperty]
     private int uses;
